The input field filter only finds names containing the typed text as one unbroken piece, so two remembered fragments or a stray space hide the wanted field. Let users type several words in any order, showing fields that contain them all; a blank filter should show everything.

ApplyFilter takes the whole filter text and looks for it in wrapper.Inputfield with a single IndexOf call. Case is ignored and the position is free, but spaces count as literal characters. Someone who remembers two fragments of a long field name has to type them in the right order with exactly the characters that stand between them. A space left at the end of the text is also enough to lose a match.

I split the text at white space and require every word to occur in the name. Requiring all words rather than any of them means each further word narrows the list, which is what a filter is for. Trimming the text alone would cure the stray space but not the order of fragments. I keep the InvariantCultureIgnoreCase comparison for each word, so a single word such as "nam" gives the same answer as now. The split happens for each item, which is cheap for short text and avoids extra state that has to follow the filter box.

With the filter "name lay" and the field "LAYERNAME", the present search returns -1 and the row is hidden. Afterwards "name" is found at 5 and "lay" at 0, so the row stays, while "Name" is still hidden because it lacks "lay". With "nam " and the field "Name", the present result is again -1; afterwards the only word is "nam", found at 0.

Text made only of spaces passes the IsNullOrEmpty check today and is searched for literally, so it hides names without such spaces. It should count as no filter, hence the white space check. The cost is that a filter with a space no longer means an exact phrase: "street name" also keeps "NameOfStreet". Names that contain the phrase still match, so the list only gets wider there. A test should pin word order, a missing word, a trailing space, a blank filter and the single word case.

@@ -110,9 +110,10 @@
         }
 
         /// <summary>
-        /// Items that are not wrappers are hidden, and an empty filter shows every item. Otherwise
-        /// the match ignores case and can fall anywhere in the name: the filter "nam" keeps "Name"
-        /// and "LAYERNAME".
+        /// Items that are not wrappers are hidden, and an empty or blank filter shows every item.
+        /// Otherwise the filter is split into words at white space, and each word has to occur in
+        /// the name. The match ignores case, and the words can fall anywhere and in any order: the
+        /// filter "nam" keeps "Name" and "LAYERNAME", while "name lay" keeps only "LAYERNAME".
         /// </summary>
         private bool ApplyFilter(object target)
         {
@@ -123,12 +124,17 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(filterText))
+            if (string.IsNullOrWhiteSpace(filterText))
             {
                 return true;
             }
 
-            return wrapper.Inputfield.IndexOf(filterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // A null separator array makes Split break at any white space. Dropping the empty
+            // entries keeps leading, trailing and doubled spaces from counting as words.
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word =>
+                wrapper.Inputfield.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
         }
     }
 }
